Simplify how an emergency row is filled when it is bound. Today the adapter writes the holder's views one by one, resets some of them, then repeats the same geofence check three times for type -2. The title's opacity is missing from the reset, so a title dimmed for an out-of-fence item stays at half opacity when its row is reused for another type.

The availability rule and the dimmed look should each be stated once, and image, title and tappability should always agree. Apart from that title correction, rows must look and behave as they do now, and stored emergency items must stay readable.

The binding code in the adapter does two jobs at once. It copies the name, image and type id into the holder's views, and it works out whether the row should look usable. The second job is spread over two passes: first image opacity goes to 1 and the row is enabled, then, if the type id is -2, the image opacity, the enabled flag and the title opacity are each computed from IsInGeoFence with their own conditional. One yes-or-no question is therefore asked three times, and its default answer is written separately above.

That split is what lets the two passes drift apart. The reset covers ImageName.Alpha and MainView.Enabled but not EmergencyName.Alpha, while the -2 branch writes all three. The comment over the reset explains that holders are recycled and that a reused row would otherwise stay dimmed, yet the title is exactly the view it forgets. So the duplication is not only noise; it already hides an inconsistency.

Take a holder first bound to an item with EmergencyTypeId -2 and IsInGeoFence false. Today the image goes to 0.5, the row is disabled and the title goes to 0.5. If that holder is then bound to an item of type 3, the image returns to 1 and the row is enabled, but the -2 branch is skipped and nothing touches the title, which stays at 0.5. With the new code the first bind gives the same 0.5, 0.5 and disabled, and the second gives 1 for both image and title, and enabled.

I could add a single line that resets the title next to the other two. That would cure the symptom but leave the same shape: a default pass, an override pass, and three conditionals that must be kept in step by hand. I would rather reduce the whole thing to one boolean and derive all three view properties from it, so that none can be written in one case and forgotten in another.

There are really two pieces of knowledge here, and they belong in different places. Whether an emergency can be raised depends only on its type id and its geofence flag, so the item can answer that with IsAvailable, which is true unless the type is -2 and the flag is false. How an unavailable row looks depends only on the views, and the holder owns those, so it gets a Bind method plus a small private ShowAvailability. The adapter is then left with handing the item to the holder and refreshing the span lookup.

The condition needs care, because IsInGeoFence must matter for type -2 only. An item of type 3 with the flag false is fully enabled today and has to remain so; testing the flag alone would disable ordinary emergencies. Writing the rule as "type differs from -2, or inside the fence" gives true for type 3 whatever the flag says, true for -2 inside the fence and false for -2 outside it. That matches the current branch in all of those cases.

I make the answer a method and not a property on purpose. Lists of EmergencyItems are read back from SimpleStorage under an emergency list key by other parts of the program, so the class takes part in saved data. A computed property could be picked up by some serializers as another member, and I don't want the refactoring to depend on which one sits underneath. A method and a private constant add no instance state, and every existing property keeps its name and type, so code that reads Message or loads the list is unaffected.

Inside Bind I keep the present order: title text, image resource, type id, then the availability look. If looking up the image were to fail, the title would already have been set and the remaining steps skipped, just as now. The null check on the holder stays in the adapter, and the span lookup is still replaced after the row is filled, from the current item count. Whether it needs replacing on every bind is a separate question that I leave alone.

The half opacity becomes a named constant in the holder, with its full counterpart beside it, in place of repeated casts of 0.5 to float. The values are the same. The comments about recycling and about type -2 move along with the code they explain, and the file's header gets a sentence on the new division of work, since it describes how binding uses the list.

The rule itself can be checked without any views: -2 with the flag false gives false, -2 with it true gives true, and another type gives true with either value. For the look, a device test should bind one holder to an out-of-fence -2 item and then to an ordinary one, and assert that both opacities are back to 1 and the row is enabled. The reverse order is worth pinning too, expecting 0.5 for both and a disabled row.

@@ -4,6 +4,8 @@
  * and each constructor call replaces it. The click handler and binding both index into that list
  * by adapter position. The constructor also reads stored EmergencyDetails from the MkMobileStorage
  * group in SimpleStorage.
+ * The holder fills its own row from an item, and the item itself tells whether it can be raised at
+ * the moment.
  */
 using Android.Content;
 using AndroidX.RecyclerView.Widget;
@@ -78,21 +80,7 @@
 
                 if (vh != null)
                 {
-                    vh.EmergencyName.Text = item.EmergencyName;
-                    vh.ImageName.SetImageResource(DroidUtilities.GetEmergencyImageName(item.EmergencyTypeId));
-                    vh.EmergencyTypeId = item.EmergencyTypeId;
-                    // Alpha and Enabled are reset first because holders are recycled; a row reused
-                    // from a dimmed item would otherwise stay dimmed and disabled.
-                    vh.ImageName.Alpha = 1;
-                    vh.MainView.Enabled = true;
-                    // Type -2 depends on IsInGeoFence: outside the fence the image and title drop
-                    // to 50% opacity and the row stops taking taps.
-                    if (item.EmergencyTypeId == -2)
-                    {
-                        vh.ImageName.Alpha = item.IsInGeoFence ? 1 : (float)0.5;
-                        vh.MainView.Enabled = item.IsInGeoFence ? true : false;
-                        vh.EmergencyName.Alpha = item.IsInGeoFence ? 1 : (float)0.5;
-                    }
+                    vh.Bind(item);
 
                     // Replaces the grid's span lookup on every bind with one built from the
                     // current item count.
@@ -126,6 +114,10 @@
 
         public LinearLayout linearEmergency;
 
+        const float AvailableAlpha = 1f;
+
+        const float UnavailableAlpha = 0.5f;
+
         public EmergencyItemHolder(View itemView) : base(itemView)
         {
             EmergencyName = (TextView)itemView.FindViewById(Resource.Id.emergency_title);
@@ -133,6 +125,25 @@
             linearEmergency = itemView.FindViewById<LinearLayout>(Resource.Id.linear_emergency);
             DroidUtilities.OverrideFontsToAvenir(Android.App.Application.Context, AvenirFontSize.Heavy, EmergencyName);
             MainView = itemView;
+        }
+
+        public void Bind(EmergencyItems item)
+        {
+            EmergencyName.Text = item.EmergencyName;
+            ImageName.SetImageResource(DroidUtilities.GetEmergencyImageName(item.EmergencyTypeId));
+            EmergencyTypeId = item.EmergencyTypeId;
+            ShowAvailability(item.IsAvailable());
+        }
+
+        void ShowAvailability(bool available)
+        {
+            // All three properties are written on every bind because holders are recycled; a row
+            // reused from a dimmed item would otherwise stay dimmed or disabled.
+            float alpha = available ? AvailableAlpha : UnavailableAlpha;
+            ImageName.Alpha = alpha;
+            EmergencyName.Alpha = alpha;
+            // An unavailable row stops taking taps.
+            MainView.Enabled = available;
         }
     }
 
@@ -150,5 +161,14 @@
         public bool IsInGeoFence { get; set; }
 
         public int EmergencyEnableForCardHolder { get; set; }
+
+        // The only emergency type that depends on IsInGeoFence.
+        private const int GeoFencedTypeId = -2;
+
+        // Kept as a method, not a property, so that it never becomes part of the stored item.
+        public bool IsAvailable()
+        {
+            return EmergencyTypeId != GeoFencedTypeId || IsInGeoFence;
+        }
     }
 }
